The tricycle enemy turns round the instant a wall or ledge stops it, so the player gets no beat in which to read the reversal or line up a slide kick, and every tricycle in a level behaves the same at its turning points. Level designers should be able to give an individual tricycle a wait, counted in physics ticks, before it rides back. It should stand still and keep its heading during the wait, and remain kickable with the usual result. Tricycles with no wait set must ride exactly as they do now.

When a run finishes, the WALKING case sets STATE to IDLE and calls MovePrep in the same tick. If the way ahead is blocked, MovePrep goes straight to TurnAround, from either of its two failing checks. The existing comment says it outright: IDLE never lasts past this tick. So the class has a state that means standing still, yet nothing ever stands still in it, and a reversal has no wind-up at all.

The natural place for a wait is therefore IDLE itself. I give it a case in FixedUpdate that counts ticks and calls TurnAround when the count is reached. A coroutine or Invoke would also work, but it would bring a second clock into a class that already counts everything in physics ticks, and it would need cancelling when a slide kick lands in mid-wait. A state in the same switch needs no cancelling, because once STATE is KICKED the IDLE case simply stops running.

For the counter I reuse FrameDelay instead of adding another field. The wait and the kicked rise can never run together, since they belong to different states. The one hazard is a kick that arrives with FrameDelay already at, say, 20, which would cut the rise short if the count carried over. SLIDE_KICK zeroes FrameDelay as it sets KICKED, so the rise still gets its 12 ticks. Enemy reaches that method through GetComponent<TRICYCLE>().SLIDE_KICK(), and its signature does not move.

The setting is a private serialized int, TurnPause, defaulting to 0, so it can be set per object in the inspector without giving other classes something new to write to. Scenes and prefabs saved before the field exists have no value for it and pick up the default. The new method PrepTurn treats anything at or below zero as no wait and calls TurnAround directly, so a negative number typed by mistake acts like 0 and not like some odd third mode.

Take a tricycle whose ToMove is 2 with a wall ahead. On the next tick it moves 2 units, ToMove reaches 0 and MovePrep finds the way blocked. Under the present lines TurnAround runs in that same tick, and the following tick already carries it the other way. With TurnPause at 0 the new lines take the same path and give the same result.

With TurnPause at 30, that same tick ends with STATE at IDLE and FrameDelay at 0. The next 30 ticks each add one to FrameDelay and change no position. On the thirtieth the comparison holds and TurnAround runs, so the first movement back comes on the thirty-first. The setting is thus exactly the number of motionless ticks, with no off-by-one against the zero case. PrepTurn leaves DIR alone, so the tricycle keeps its heading until the wait is over.

Both failing checks in MovePrep have to go through PrepTurn, otherwise walls would pause and ledges would not. The clear path is untouched: an unobstructed tricycle chains its runs without stopping, because the wait belongs to reversals only. In a tight spot blocked at both ends it waits at each end, which seems right for a per-turn setting. TurnAround still does not re-check the new direction, as its summary says, and I keep that as it is. MovePrep is probably also how the very first run is chosen, so a tricycle placed against a wall would wait before its first turn too. That is consistent, and I see no reason to special-case it. Three comments need mending along the way, namely the file header, the remark that IDLE never outlasts the tick, and the one in MovePrep about reversing.

A play mode test should pin down three things: with TurnPause at 0, the tick after a blocked run already moves the other way; with a small value such as 3, the position holds for exactly 3 ticks and then changes in the opposite direction; and a SLIDE_KICK call in the middle of a wait gives the full 12-unit rise with no turn afterwards.

@@ -1,6 +1,7 @@
 /*
  * Enemy that rides back and forth in 16-unit runs at 2 units per physics tick. Where a wall or
- * ledge blocks the way, it reverses into an 8-unit run instead. A slide kick makes it rise for 12
+ * ledge blocks the way, it reverses into an 8-unit run instead, after standing still for TurnPause
+ * ticks if that is set. A slide kick makes it rise for 12
  * ticks and then stop. Ball hits damage it through the Enemy component, while vault hits cost the
  * player one point of damage instead.
  */
@@ -15,6 +16,10 @@
     private MotherBrain.DIRECTION DIR;
     private int ToMove;
     private int FrameDelay;
+
+    [Tooltip("Physics ticks to stand still before reversing at a wall or ledge. 0 turns at once.")]
+    [SerializeField]
+    private int TurnPause = 0;
 
     private BoxCollider2D COLL;
     private float Speed;
@@ -56,12 +61,22 @@
                         break;
                 }
                 // ToMove drops 2 per tick, so a 16-unit run takes 8 ticks and an 8-unit run 4; at
-                // 0 MovePrep picks the next run at once, so IDLE never lasts past this tick.
+                // 0 MovePrep picks the next run at once, so IDLE only lasts past this tick when a
+                // turn has to wait for TurnPause.
                 this.ToMove -= 2;
                 if (this.ToMove <= 0)
                 {
                     this.STATE = TRICYCLE.STATUS.IDLE;
                     this.MovePrep();
+                }
+                break;
+            case TRICYCLE.STATUS.IDLE:
+                // Waiting to reverse. It stands still for exactly TurnPause ticks; the ride back
+                // starts on the tick after the last of them.
+                this.FrameDelay++;
+                if (this.FrameDelay >= this.TurnPause)
+                {
+                    this.TurnAround();
                 }
                 break;
             case TRICYCLE.STATUS.KICKED:
@@ -80,7 +95,7 @@
     private void MovePrep()
     {
         // Checks for a wall 16 units ahead, then for a ledge across the collider width; either
-        // failing reverses it.
+        // failing reverses it, once any TurnPause has run out.
         if (MotherBrain.MB.MoveCheck(base.transform.position, this.DIR, false, 16))
         {
             if (MotherBrain.MB.CliffCheck(base.transform.position, this.DIR, 0, Mathf.RoundToInt(this.COLL.bounds.size.x)))
@@ -89,13 +104,29 @@
                 this.STATE = TRICYCLE.STATUS.WALKING;
                 return;
             }
-            this.TurnAround();
+            this.PrepTurn();
             return;
         }
         else
         {
+            this.PrepTurn();
+        }
+    }
+
+    /// <summary>
+    /// Turns at once, or holds in IDLE for TurnPause ticks first, still heading for the obstacle.
+    /// </summary>
+    private void PrepTurn()
+    {
+        if (this.TurnPause <= 0)
+        {
             this.TurnAround();
+            return;
         }
+        // FrameDelay is shared with the kicked rise; SLIDE_KICK zeroes it, so a kick during the
+        // wait still rises the full 12 ticks.
+        this.FrameDelay = 0;
+        this.STATE = TRICYCLE.STATUS.IDLE;
     }
 
     /// <summary>
